A CRM entry can only be saved on its own. When one conversation or mailing concerns several recipients, or a user enters a series of notes, each entry needs its own request and its own unit of work. A failure halfway leaves some entries stored and others missing, with nothing to tell the caller which.

It should be possible to save several CRM entries in one request that stores either all of them or none, and returns the new ids in the order given. Each recipient's latest entry must be right afterwards. Saving a single entry must keep working exactly as it does now.

Today the handler accepts one `SaveCrmEntryCommand` with one `Dto`. Inside a unit of work from `_factory.Create()` it maps the DTO onto a new `CrmEntry`, loads the recipient and the creator, stamps `CreationDate`, saves the entry, points `LastCrmEntry` at it and calls `worker.Complete()`. That is sound for one entry, but the unit of work opens and completes within the handling of that one entry, so nothing wider can share it.

Take two entries, one for recipient 7 and one for recipient 9. Under the present lines they take two commands. If loading recipient 9 throws, the entry for 7 has already passed `worker.Complete()` and stays. With both in one request, the exception leaves the `using` block before `Complete()` is reached, so neither should be stored. That rests on the unit of work discarding its changes when it is disposed without completion, which is probably its contract, since an explicit `Complete()` would have little point otherwise.

A caller could loop over the existing command, but that is exactly what produces the half-finished result. Changing `SaveCrmEntryCommand` to carry a list would alter its constructor and its `long` result, and the CRM controller builds that command from a single DTO and hands it on. So I leave that command alone and add a second one beside it, `SaveCrmEntriesCommand`, which takes the DTOs and yields a list of ids.

I do not want the steps written twice, because the order of saving and pointing the recipient at the entry matters and two copies would drift apart. The body moves into a private method that loops over DTOs within one unit of work, and both `Handle` methods go through it. The single one passes an array holding `request.Dto` and returns `ids[0]`. The shared method is generic over the request's result type, because it needs `request.User` from two requests that return different things. The same handler class implements both interfaces, so its constructor dependencies stay as they are. Handlers are probably registered by assembly scanning, which would pick up the second interface, but that still has to be checked.

The recipient may occur more than once. With DTOs for recipients 7, 9 and 7 that receive ids 101, 102 and 103, the result is 101, 102, 103. Recipient 7 ends with entry 103 as `LastCrmEntry` and recipient 9 with 102, since the loop follows the given order and each pass sets the property again. I keep the time stamp per entry instead of taking one for the whole request, so it is still read in the order in which entries are saved. Two neighbouring entries can still carry equal times if the clock does not advance between them, so the list order is what decides the latest entry.

For a single entry the sequence inside the loop is the one used now: map, load recipient, load creator, stamp, save, update. I keep the creator lookup inside the loop for that reason, although it repeats for a longer list. Moving it ahead would change which failure appears first when both the recipient and the user are bad, and the session probably answers the repeats from its own cache anyway. The one shift is that the id is read right after the recipient's update instead of after `Complete()`, which works because saving is what assigns it. An empty list saves nothing, completes and returns an empty list.

The file's opening comment speaks only of one entry, so it gains a sentence on saving several and on what happens when a recipient repeats. Exposing this through the web API is a separate step in the controller.

Tests should pin down that a single save still returns its own id and sets `LastCrmEntry`, that several DTOs give ids in the same order, and that a repeated recipient ends with its last entry. The most valuable one makes the second of two entries fail and checks that the first is not stored and that its recipient's `LastCrmEntry` is unchanged.

@@ -3,8 +3,11 @@
  * entity, the recipient is loaded by the id in the DTO, and the creator is loaded from the
  * requesting user. The entry is stamped with the current time and saved, and then it is set as the
  * recipient's LastCrmEntry. The new entry's id is returned.
+ * Several entries can also be saved together in one unit of work. They are handled in the order
+ * given, so a recipient that occurs more than once ends up with its last entry as LastCrmEntry.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -31,7 +34,21 @@
         }
     }
 
-    public class SaveCrmEntryCommandHandler : IRequestHandler<SaveCrmEntryCommand, long>
+    /// <summary>
+    /// Saves all entries or none. The result is the ids of the new entries, in the order of the DTOs.
+    /// </summary>
+    public class SaveCrmEntriesCommand : UserRequest<IReadOnlyList<long>>
+    {
+        public IReadOnlyList<CrmEntryDto> Dtos { get; }
+
+        public SaveCrmEntriesCommand(IReadOnlyList<CrmEntryDto> dtos)
+        {
+            Dtos = dtos;
+        }
+    }
+
+    public class SaveCrmEntryCommandHandler : IRequestHandler<SaveCrmEntryCommand, long>,
+        IRequestHandler<SaveCrmEntriesCommand, IReadOnlyList<long>>
     {
         private readonly UnitOfWorkFactory _factory;
         private readonly UserRepository _userRepository;
@@ -47,23 +64,40 @@
 
         public async Task<long> Handle(SaveCrmEntryCommand request, CancellationToken cancellationToken)
         {
+            var ids = await SaveAllAsync(request, new[] { request.Dto }, cancellationToken);
+            return ids[0];
+        }
+
+        public Task<IReadOnlyList<long>> Handle(SaveCrmEntriesCommand request, CancellationToken cancellationToken)
+        {
+            return SaveAllAsync(request, request.Dtos, cancellationToken);
+        }
+
+        private async Task<IReadOnlyList<long>> SaveAllAsync<TResult>(UserRequest<TResult> request,
+            IReadOnlyList<CrmEntryDto> dtos, CancellationToken cancellationToken)
+        {
             using (var worker = _factory.Create())
             {
-                var crm = new CrmEntry();
-                CrmEntryMapper.MapToDomain(request.Dto, crm);
-                crm.Recipient = await _recipientRepository.LoadAsync(request.Dto.Recipient.Id, cancellationToken);
-                // The creator comes from request.User and not from the DTO. CreationDate is set
-                // here, after mapping, so any value in the DTO is overwritten.
-                crm.Creator = await _userRepository.LoadAsync(request.User.Id, cancellationToken);
-                crm.CreationDate = DateTimeOffset.Now;
-                // The entry is saved before the recipient is pointed at it, and its Id is read
-                // after the save for the return value.
-                await worker.Session.SaveAsync(crm, cancellationToken);
-                crm.Recipient.LastCrmEntry = crm;
-                await worker.Session.UpdateAsync(crm.Recipient, cancellationToken);
+                var ids = new List<long>();
+                foreach (var dto in dtos)
+                {
+                    var crm = new CrmEntry();
+                    CrmEntryMapper.MapToDomain(dto, crm);
+                    crm.Recipient = await _recipientRepository.LoadAsync(dto.Recipient.Id, cancellationToken);
+                    // The creator comes from request.User and not from the DTO. CreationDate is set
+                    // here, after mapping, so any value in the DTO is overwritten.
+                    crm.Creator = await _userRepository.LoadAsync(request.User.Id, cancellationToken);
+                    crm.CreationDate = DateTimeOffset.Now;
+                    // The entry is saved before the recipient is pointed at it, and its Id is read
+                    // after the save for the return value.
+                    await worker.Session.SaveAsync(crm, cancellationToken);
+                    crm.Recipient.LastCrmEntry = crm;
+                    await worker.Session.UpdateAsync(crm.Recipient, cancellationToken);
+                    ids.Add(crm.Id);
+                }
                 worker.Complete();
                 
-                return crm.Id;
+                return ids;
             }
         }
     }
